A change of the opacity property takes full effect on the very next render, so a layer that goes from 100 to 0 vanishes between two renders and one that goes up pops in. Derived effects need a way to ask for a gradual change over a chosen span of render positions. It must be off unless an effect asks for it. A change that arrives midway should carry on from the opacity last used, the first render should use the set opacity at once, and a position that jumps backwards should not leave a transition hanging.

The opacity handling here is very direct. When the opacity property changes, the handler unboxes the value into the opacity field, and P divides that field by 100 to get its factor. Nothing sits between the two, so whatever value was stored last is the strength of the next render. That is right for a static setting, but it makes every change a hard cut.

Take an effect at opacity 100 whose property is set to 0 just before a render at position 5000. Today the factor at 5000 is 0, and by the summary on P the target is left unchanged from then on. The blended child is fully there in one render and entirely gone in the next. Going from 0 to 100 gives the same jump the other way round.

What I want is for the factor to be able to travel between the old and the new value. P already receives what that needs: a position on every call. If a fade is measured in the units of that position, it follows the timeline of the render and not the wall clock or the number of calls. Counting calls would be wrong, because P also takes a start channel, so one moment is probably rendered in several sections. With a position-based fade, every section at the same position gets the same opacity.

How long a fade lasts is a decision for the concrete effect, so I make it a protected virtual property, OpacityFadeLength, that returns 0. A constructor argument would be the other obvious route, but it would fix the length at creation and add a second constructor signature to look after. With an overridable property, a derived class can return a constant or something it keeps up to date itself, and a class that does nothing compiles and behaves as before. Zero or a negative length means no fade, so no separate switch is needed.

I leave the property handler storing only the wanted opacity. It receives a property and no position, so it has no way of saying when a fade begins. P can tell: if the wanted opacity differs from the one the fade is heading for, a new fade starts at the position of that call. This also keeps all the fade state on the render side, and the handler goes on writing a single field.

The state is small. I need the opacity the last render used, the value the fade started from, the value it is heading for, the position it started at, and a flag saying whether anything has been rendered yet. The private method AdvanceOpacity takes the position, updates these and returns the percentage to use. P then divides that result by 100 exactly as it divides the field now.

With a fade length of 1000, the example above comes out differently. The render at 5000 notices the new target and starts from 100 with nothing elapsed, so its factor is still 1. At 5250 a quarter of the way is done, the opacity is 75 and the factor 0.75. At 5500 the factor is 0.5. At 6000 the elapsed distance reaches the length, the opacity settles on 0, and the target is left alone from there on. With the default length of 0, the render at 5000 gets a factor of 0, the same as today.

A change in the middle of a fade must not cause a jump of its own. If the opacity is set back to 100 while the last render used 50, the new fade has to start from 50 and not from 0, the value the old one was heading for. That is why I keep the opacity last rendered and take it as the starting value whenever the target changes. Going back up then takes the full length again, which is slower per unit than the way down, but it keeps the meaning of the length simple.

The first render is a special case. The opacity field starts at 0 by default, and fading up from that would make every freshly created effect creep in although nobody changed anything. So the first call takes the wanted opacity as it is. If an effect were rendered before its opacity property arrived, the arrival would count as a change and fade from 0; I expect properties to be delivered first, but that still has to be checked for effects that turn fading on.

Positions do not always move forward, since a timeline can loop or be rewound. If the position falls before the start of the fade, the elapsed distance is negative, and extrapolating would push the opacity past its starting value or hold it there for a long time. I settle on the wanted opacity in that case. It costs one hard step at the moment of a jump, where the picture probably breaks anyway, and no fade can get stuck. A jump forward beyond the length ends the fade through the same condition.

The end of a fade deserves care because of the test that chooses between blending straight into the target and going through a copy. It holds only when the factor is exactly 1. If the last step came out of the interpolation, rounding could leave it a hair below 1, and the effect would pay for the copy on every later render. So a finished fade returns the property's own value, and 100 divided by 100f is 1. Once settled, the method keeps returning that value without interpolating.

I compute the elapsed fraction in double before narrowing it to Single. Positions are Int64 and may be large, but only their difference enters the division, so the precision is ample for a percentage. When fading is off I still record the opacity used, so a derived class that starts returning a length later fades from what was last rendered and not from some stale value.

One point I cannot settle from this code is whether two threads ever call P on the same instance at once. The new fields are written on each call without a lock. With fading off, the result comes from the wanted opacity alone, so it does not depend on them. With fading on, overlapping calls could start a fade twice or mix its values. I think the sections of a layer are probably rendered one after another, but this should be confirmed before an effect turns fading on.

A test needs a small derived effect with a settable fade length and an ApplyOpacity that records its factor. It should pin down that with length 0 a change from 100 to 50 gives 0.5 on the next render, and that with length 1000 the change from 100 to 0 gives 0.75 after 250 units and leaves the target untouched after 1000. I would add a reversal halfway that starts from 50, a first render that does not fade, a step back in position that settles at once, and a fade up to 100 that ends without calling ApplyOpacity.

@@ -3,7 +3,8 @@
  * by an opacity percentage. Blend mode and opacity arrive as properties through
  * OnEffectPropertyChanged. P renders the prepared child, blends it into the target either directly
  * or through a temporary copy, and returns that same target with one added reference. Subclasses
- * define how the blended copy is mixed back into the target by the factor.
+ * define how the blended copy is mixed back into the target by the factor. They may also give a
+ * fade length, over which P moves from the previous opacity to a newly set one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,18 +22,27 @@
         private VEE<TValue> blendMode;
         private float opacity;
 
+        // State of the opacity fade, used by AdvanceOpacity and SettleOpacity only. All opacities
+        // are percentages, and fadeStart is a position as passed to P.
+        private Boolean hasRenderedOpacity;
+        private Single renderedOpacity;
+        private Single fadeFrom;
+        private Single fadeTarget;
+        private Int64 fadeStart;
+
         #region Class interface
         /// <summary>
         /// Opacity is a percentage. At 100 the factor is 1 and the child blends straight into
         /// target; at 50 the factor is 0.5 and the child blends into a copy, which ApplyOpacity
         /// mixes into target. With a factor of 0 or below, no child, or no blend mode, target is
-        /// left unchanged.
+        /// left unchanged. While a fade runs (see OpacityFadeLength), the factor comes from the
+        /// faded percentage at position instead of the opacity property's value.
         /// </summary>
         public ValueBuffer<TValue> P(Int64 position, Int64 length, Int32 startChannel, ValueBuffer<TValue> target)
         {
             Single factor;
 
-            factor = opacity / 100f;
+            factor = AdvanceOpacity(position) / 100f;
 
             IRenderEffect<TPosition, TValue> renderEffect = (IRenderEffect<TPosition, TValue>)PreparedEffect;
             VEE<TValue> blender = blendMode;
@@ -62,7 +72,8 @@
                     if (rendered.Length == channelCount)
                     {
                         // Single.Epsilon is the smallest positive float, so this test holds only
-                        // when factor is exactly 1.
+                        // when factor is exactly 1. A finished fade yields the property's own
+                        // value, so a fade up to 100 ends in this branch as well.
                         if (Math.Abs(factor - 1f) < Single.Epsilon)
                         {
                             blender.Blend(rendered, target);
@@ -93,6 +104,64 @@
 
         #region Methods
         protected abstract void ApplyOpacity(ValueBuffer<TValue> target, ValueBuffer<TValue> blended, Single factor);
+
+        /// <summary>
+        /// Distance, in the units of the position passed to P, over which a changed opacity is
+        /// reached. With 0 or below, a change takes full effect on the next render.
+        /// </summary>
+        protected virtual Int64 OpacityFadeLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the opacity percentage to use at position. Calls with the same position get the
+        /// same result as long as the opacity property keeps its value.
+        /// </summary>
+        private Single AdvanceOpacity(Int64 position)
+        {
+            Single wanted = opacity;
+            Int64 fadeLength = OpacityFadeLength;
+
+            // The first render has no earlier opacity to fade from.
+            if ((fadeLength <= 0) || !hasRenderedOpacity)
+            {
+                return SettleOpacity(wanted);
+            }
+
+            if (wanted != fadeTarget)
+            {
+                // Starting from the opacity rendered last keeps a change during a running fade
+                // free of jumps.
+                fadeFrom = renderedOpacity;
+                fadeTarget = wanted;
+                fadeStart = position;
+            }
+
+            Int64 elapsed = position - fadeStart;
+
+            // A position before the start of the fade means that the timeline was rewound or has
+            // looped. The fade ends then, because it could otherwise hang for a long time.
+            if ((renderedOpacity == wanted) ||
+                (elapsed < 0) ||
+                (elapsed >= fadeLength))
+            {
+                return SettleOpacity(wanted);
+            }
+
+            renderedOpacity = fadeFrom + (fadeTarget - fadeFrom) * (Single)((Double)elapsed / fadeLength);
+
+            return renderedOpacity;
+        }
+
+        private Single SettleOpacity(Single value)
+        {
+            hasRenderedOpacity = true;
+            fadeTarget = value;
+            renderedOpacity = value;
+
+            return value;
+        }
 
         protected override void OnEffectPropertyChanged(RuntimeProperty property)
         {
@@ -114,6 +183,8 @@
             else if (property.Description == BlendedEffect.PropertyOpacity)
             {
                 // The value is unboxed directly, so the opacity property must hold a Single.
+                // Only the wanted opacity is stored: no position is known here, so a fade starts
+                // with the next call of P.
                 opacity = (Single)property.Value;
             }
         }
